The mimic's damage is tied to leaving its attack state, not to the blow. If the mimic is knocked out of the attack before the animation is halfway, the target is still hurt, with no attack sound. An open mimic that decides to close has its close queued before the state change, so the damage can trail the sound.

Make the damage land at the halfway point, together with the sound. An attack cut short before then should do no damage. The sound, the even chance of closing and how the turn ends should stay as they are.

The state has two moments that ought to be one. The first is the point where the current animator state carries the ATTACK tag and its normalizedTime is at least 0.5; that is where the attack sound plays and the follow-up is chosen. The second is OnExit, which calls DealDamage whenever _attackTarget is still a live object. The player hears the blow at the first moment, but the target is hurt at the second.

The cause is that OnExit cannot tell why the state is being left. Its only test is whether a target exists, and a target exists from the moment the attack starts. Finishing the attack normally and being thrown out of it a few frames in look identical from there, so both deal full damage. The knowledge that the blow has connected lives only in the callback that runs after the wait.

Take a mimic with a live target whose ATTACK state has reached a normalizedTime of 0.3 when something moves it to another state. Under the present lines the wait condition is still false, so the sound has not played, yet OnExit finds the target and calls DealDamage. Under the new lines the condition is equally false at 0.3, the impact step has not run, and OnExit has no damage call left, so the target takes nothing.

Now take the uninterrupted case: normalizedTime reaches 0.5, the mimic is open and the lottery's TrueOrNot( 50d ) returns false. Today the sound plays, then MimicCloseOperation, a default CharacterStateOperation and FinishTurnOperation are queued, and the damage waits until one of those takes the mimic out of the state. Probably that is the state operation, which sits behind the close. With the new order the sound plays, DealDamage runs straight after it, and only then is the same queue of three handed over.

The smallest alternative would be a flag set in the callback and tested in OnExit. It would stop an interrupted attack from hurting anyone, but the damage would still wait for the state to be left, so the delay when closing would remain. It would also add a second piece of state to reset on each entry. Dealing the damage at the impact settles both problems and needs no flag.

Another option is to repeat the animation check inside OnExit and deal damage only from 0.5 upwards. I don't trust that, because by the time the state is left the animator may already have moved on, and the tag comparison could then fail for an attack that did connect. The wait already observes the right moment; the damage should simply hang off it.

Since the callback now has a third job, I would rather not leave it as a deep lambda inside OnEnter. I split it into HasReachedImpact, which answers whether the blow connects, and OnImpact, which plays the sound, deals the damage and picks the follow-up. The 0.5 becomes ImpactNormalizedTime, because it now decides when a character gets hurt and not just when a sound plays. The comparison stays greater than or equal, so exactly half played still counts.

OnEnter keeps calling InvokeAfterCoroutineWithinSession and WaitUntil in the same way, with lambdas that forward to the two methods. I keep lambdas over bare method names so that the delegate arguments have the same shape as now. The new behaviour relies on the session dropping the pending callback once the state is left. The method's name says as much and the present code already leans on it for the sound and the end of the turn, but it is still worth confirming.

The target can disappear between the start of the attack and the impact. OnImpact therefore makes the same Unity bool check that OnExit makes now, so a destroyed target is skipped. The sound comes before that check and the follow-up after it, which means the mimic still makes its noise and still ends its turn with nobody there to hit.

I leave the target set after the hit instead of clearing it in OnImpact. AttackTarget is public, and anything reading it late in the attack gets the same answer as it does today. OnExit goes on doing the clearing. No double hit can come from this, because the impact step is the only place that deals damage and it is invoked once for each wait. A short comment on the property records that the target outlives the hit.

The follow-up choice can be flatter without changing its results. A closed mimic returns to WAIT, and an open one does so when the lottery says true; both are now one condition, with the closed check first. The short circuit matters here: a closed mimic makes no draw today and must not start making one, or any shared random sequence would shift. Only an open mimic that loses the draw reaches the closing queue, whose three operations keep their order.

The target now receives its operations before the mimic receives its own. Today the damage is issued while the mimic is leaving the state, which in the ordinary WAIT case is probably the same frame, so the gap there should be tiny. What deserves a check is a target that answers a hit by immediately changing the mimic's state: the mimic would then be moved first and handed its follow-up afterwards. If such a reaction exists, it should be tried by hand.

Nothing changes for the rest of the program in how the state is reached. It is registered by type for STATE.ATTACK, and the mimic's operation code fetches it with GetComponent, so the class name, SetAttackTarget and AttackTarget all keep their form. One thing I deliberately leave alone is who ends the turn after an interruption: this state does not do so before the impact today, and it still won't.

A test should pin down four things. Leaving at 0.3 issues no operation to the target; reaching 0.5 under the ATTACK tag issues the damage exactly once, and leaving afterwards adds none. A state at 0.9 without that tag does nothing. Finally, an open mimic that goes on to close should have hurt its target before MimicCloseOperation is queued. The header comment also has to change, since it currently states that damage lands in OnExit.

@@ -1,19 +1,24 @@
 /*
  * Plays the mimic's attack. On entry it stops walking, and without a target it just ends the turn.
  * With a target it starts the attack animation and waits until an ATTACK-tagged state is at least
- * halfway through. It then plays the attack sound and ends the turn, either back to WAIT or, when
- * the mimic is open, on an even chance by closing first. Damage lands in OnExit, so the hit comes
- * when the state is left, and the target is cleared afterward.
+ * halfway through, which is the moment of impact. There it plays the attack sound, deals the damage
+ * and ends the turn, either back to WAIT or, when the mimic is open, on an even chance by closing
+ * first. An attack that is cut short before the impact does no damage. OnExit only resets the
+ * animation and clears the target.
  */
 using System.Linq;
 using UnityEngine;
 
 public class MimicAttackState : StateWithSession
 {
+	// Share of the ATTACK animation that must have played before the hit connects.
+	private const float ImpactNormalizedTime = 0.5f;
+
 	private CharacterBase _attackTarget;
 
 	public Mimic Owner { get { return (Mimic)base.Owner; } }
 
+	// Stays set after the hit has landed, until the state is left.
 	public CharacterBase AttackTarget { get { return _attackTarget; } }
 
 	public void SetAttackTarget( CharacterBase attackTarget )
@@ -42,44 +47,45 @@
 		Owner.CacheAnimator.SetBool( AnimatorHashes.GetHash( "Attack" ), true );
 
 		this.InvokeAfterCoroutineWithinSession(
-			UnityUtils.WaitUntil( this, () =>
-			{
-				var state = Owner.Animation.AnimatorStateInfo;
-				// The wait needs both conditions: the current state must carry the ATTACK tag and
-				// be at least half played.
-				return state.tagHash == AnimatorHashes.GetHash( "ATTACK" ) &&
-					state.normalizedTime >= 0.5f;
-			} ),
-			() =>
-			{
-				Singleton<Sounds>.I.PlaySE( Owner.SEParam.GetClip( Owner.SEParam.Attack ), 1f, 1f, false, null );
+			UnityUtils.WaitUntil( this, () => this.HasReachedImpact() ),
+			() => this.OnImpact() );
+	}
 
-				// A mimic that is already closed always returns to WAIT; only an open one can
-				// decide to close.
-				if ( Owner.IsClosed )
-				{
-					this.FinishTurn( Logic_Character_State.STATE.WAIT );
-				}
-				else
-				{
-					var lottery = new UnityRandomLottery();
-					if ( lottery.TrueOrNot( 50d ) )
-					{
-						this.FinishTurn( Logic_Character_State.STATE.WAIT );
-					}
-					else
-					{
-						// Closing is queued ahead of a default state operation and the end of the
-						// turn.
-						Owner.Operator.ExecuteOperations( new Operation[]
-						{
-							new MimicCloseOperation(),
-							new CharacterStateOperation(),
-							new FinishTurnOperation()
-						} );
-					}
-				}
-			} );
+	private bool HasReachedImpact()
+	{
+		var state = Owner.Animation.AnimatorStateInfo;
+		// The impact needs both conditions: the current state must carry the ATTACK tag and be at
+		// least half played.
+		return state.tagHash == AnimatorHashes.GetHash( "ATTACK" ) &&
+			state.normalizedTime >= ImpactNormalizedTime;
+	}
+
+	private void OnImpact()
+	{
+		Singleton<Sounds>.I.PlaySE( Owner.SEParam.GetClip( Owner.SEParam.Attack ), 1f, 1f, false, null );
+
+		// The target may have been destroyed since the attack started; the turn still has to end
+		// then.
+		if ( _attackTarget )
+		{
+			DealDamage( _attackTarget );
+		}
+
+		// A mimic that is already closed always returns to WAIT, without a draw; only an open one
+		// can decide to close.
+		if ( Owner.IsClosed || new UnityRandomLottery().TrueOrNot( 50d ) )
+		{
+			this.FinishTurn( Logic_Character_State.STATE.WAIT );
+			return;
+		}
+
+		// Closing is queued ahead of a default state operation and the end of the turn.
+		Owner.Operator.ExecuteOperations( new Operation[]
+		{
+			new MimicCloseOperation(),
+			new CharacterStateOperation(),
+			new FinishTurnOperation()
+		} );
 	}
 
 	private void FinishTurn( Logic_Character_State.STATE nextState )
@@ -96,11 +102,8 @@
 
 	public override void OnExit()
 	{
-		// Damage is applied on leaving the state, and only if a target was set.
-		if ( _attackTarget )
-		{
-			DealDamage( _attackTarget );
-		}
+		// No damage here: either the hit has already landed at the impact, or the attack was cut
+		// short and must not hurt the target.
 
 		Owner.CacheAnimator.SetBool( AnimatorHashes.GetHash( "Attack" ), false );
 		// Cleared so a later entry without SetAttackTarget ends the turn instead of reusing an old
@@ -110,6 +113,7 @@
 		base.OnExit();
 	}
 
+	// Called only from OnImpact, so an attack hits at most once.
 	private void DealDamage( CharacterBase target )
 	{
 		AttackInfo normalAttack = new AttackInfo()
